When several tips are shown over the same target at once, for example a hit and a block landing together on the player, they sit on exactly the same point and hide each other, so only the last one drawn can be read. A tip also stays frozen on its target for its whole lifetime, so it gives no sense of when it will vanish. Tips shown together over the same target should stack one above another, and each should drift slowly upward while it lives. The stack spacing and the rise distance should be adjustable per root.

Right now every shown tip is placed by `Follow`, which copies `pItem.target.position` straight onto the tip's transform. Nothing in that placement depends on the tip itself. Two items with the same target therefore end up at the same world position on every frame. Several calls can plausibly fire within a frame or two of each other with the same kind of target: a missile hit plays `RaceMissileType.Hit` on the player's hit point, a block plays `Block` on a hit point, and the speed tips play on a hit point too. When that happens the labels overlap completely and the player sees one unreadable smear or just the topmost label. The root has no idea that two tips share a target, and that is the whole cause.

The second gap is smaller. A tip sits motionless at its target until `item.time` reaches zero and it is destroyed. A slow rise over the lifetime is the usual way to show that a head-up tip is temporary, and it also helps separate a fresh tip from one about to go.

For stacking I give each item a `slot`, an integer picked when the tip begins. It is the lowest slot that no other currently shown tip over the same target holds. The tip's height above its anchor is `slot * stackSpacing`. I pick the slot in `Begin` and not in `Add`, because a delayed tip from `PlayList` is not on screen yet. Reserving a slot for it at queue time would leave gaps in the stack while it waits, and it would make the slot depend on the order of queuing, not on what is actually visible when it appears.

Another approach would recompute the slots every frame by ranking the shown tips per target, so the stack closes up when a lower tip expires. I do not do that, because a tip that suddenly drops by one spacing while it is being read looks like a jump. With a fixed slot per lifetime, a new tip simply fills the lowest gap once one opens. The cost is a possible temporary hole in the stack, and I accept that.

To find the free slot, a helper walks `m_Items`. It skips the item itself and every item whose `go` is null, which covers the ones still waiting on their delay and the ones whose object was destroyed elsewhere. It counts a slot as taken only by an item with the same target. If the candidate slot is taken it moves up by one and scans again. The list is tiny, so the repeated scan costs nothing worth worrying about. For "same target" I compare with `object.ReferenceEquals` and not with the overloaded `==`. Unity's `==` reports two different destroyed transforms as equal because both count as null. That would make tips over two dead, unrelated targets push each other up, even though their anchors can be far apart.

The rise needs to know how far through its life a tip is. `item.time` counts down from `showTime`, but `showTime` is a public field that can change after a tip is added. The existing comment in `Add` already says only new tips are affected by such a change. So I store the starting lifetime in a new `duration` field next to `time`, set from `showTime` in `Add`, and compute progress as `1 - time / duration`, clamped to 0..1. The rise is `progress * riseDistance`. If `duration` is zero or below, progress stays 0 and there is no division. That case can only come from a non-positive `showTime`, and then the tip expires on its first counted frame anyway.

Today, when a target is destroyed, the tip simply stops being moved, and the object keeps the position it was last given. With a rising offset that is no longer enough: the tip must keep rising, but from where? So `Follow` now keeps an `anchor` on the item. It refreshes the anchor from the target while the target exists and always places the tip at `anchor + Vector3.up * height`. Once the target is gone, the anchor holds the last known position and the tip goes on rising above it until it expires. I rewrite the comment in `Follow` to say exactly that.

One edge case is a target that is already gone, or was null, when the tip first begins. The anchor is then still its default `Vector3.zero`. The tip is placed at the world origin plus its height, which is almost what happened before, when a fresh `GameObject` stayed at the origin.

The other edge is the existing recovery path in `Update`. When a shown tip's object is destroyed from outside, `item.go == null`, the delay is already at or below zero, and `Begin` recreates the object. With slots, the recreated tip picks a slot again. Its old slot stopped counting as held by it once its object vanished, because the helper ignores items with a null `go`. It may therefore get the same slot, a lower one, or a higher one if another tip over the same target has taken its old slot in the meantime. Its remaining `time` and its `duration` are untouched, so its rise continues from the same progress. I extend the comment there to say the tip takes the lowest free slot at that moment.

Here is an example with the defaults I choose: `stackSpacing` 0.4, `riseDistance` 0.3 and `showTime` 1.5. Take a hit and a block played on the same transform at (0, 1, 0) in the same frame. Today both labels sit at (0, 1, 0) for 1.5 seconds. After the change, the first begins in slot 0 at (0, 1, 0) and the second in slot 1 at (0, 1.4, 0). After 0.75 seconds progress is 0.5, so they stand at (0, 1.15, 0) and (0, 1.55, 0). Just before expiry they reach roughly (0, 1.3, 0) and (0, 1.7, 0).

The boss event plays its list with an interval of 2 seconds, while a tip lives 1.5 seconds. Each tip has therefore expired before the next one begins, and every one of them takes slot 0 and just rises. Interleaved use stays well behaved too. If a third tip on the same target begins while only the slot-1 tip remains, it takes slot 0, because the search looks for the lowest free slot and does not stack above the highest one.

Callers keep the same surface. `Play`, `PlayList`, `Clear`, `Init` and `Instance` keep their signatures. The objects are still named "HUD_" plus the type and parented under the root, so lookups by name such as `HUD_Weak` still find them. A test that only adds the component keeps working, since the new fields have plain defaults. What a caller will notice is that tip positions are no longer exactly the target's position. They are offset upward by slot and progress. I also update the summary comment at the top of the file, since it describes `Update` as moving tips onto their targets.

Tests should pin down four things. Two tips played on one target in the same frame get different heights, one `stackSpacing` apart at the start. A tip's height grows with elapsed time and never exceeds `riseDistance` above its slot. A tip begun after a lower one expires reuses the freed lowest slot. A tip whose target is destroyed keeps rising from the target's last position instead of jumping to the origin.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of tips, both waiting and shown. Add queues an item, and Begin creates a labelled
- * GameObject under this root once the item's delay is used up. Update counts delays and lifetimes
- * down each frame, moves shown tips onto their targets and destroys expired ones. Clear destroys
- * every shown tip and drops the waiting ones.
+ * GameObject under this root once the item's delay is used up, in the lowest stack slot that no
+ * other shown tip over the same target holds. Update counts delays and lifetimes down each frame,
+ * moves shown tips onto their targets, lifted by their slot and by how far their lifetime has run,
+ * and destroys expired ones. Clear destroys every shown tip and drops the waiting ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// </summary>
     public float showTime = 1.5f;
 
+    /// <summary>
+    /// Height between tips that are shown over the same target at the same time.
+    /// </summary>
+    public float stackSpacing = 0.4f;
+
+    /// <summary>
+    /// Height a tip rises over its whole lifetime.
+    /// </summary>
+    public float riseDistance = 0.3f;
+
     private class HUDItem
     {
         public RaceMissileType type;
@@ -37,6 +48,19 @@
         /// delay counts down while go is null, and time counts down once the tip is shown.
         /// </summary>
         public float time;
+        /// <summary>
+        /// Lifetime the tip started with, used to work out how far it has risen.
+        /// </summary>
+        public float duration;
+        /// <summary>
+        /// Stack position among the shown tips over the same target, 0 being the lowest. It is
+        /// chosen when the tip begins and kept for the tip's whole lifetime.
+        /// </summary>
+        public int slot;
+        /// <summary>
+        /// Last known position of the target, so the tip can stay there once the target is gone.
+        /// </summary>
+        public Vector3 anchor;
     }
 
     private List<HUDItem> m_Items = new List<HUDItem>();
@@ -82,6 +106,7 @@
         item.delay = pDelay;
         // showTime is read when the tip is added, so changing it later affects only new tips.
         item.time = showTime;
+        item.duration = showTime;
         m_Items.Add(item);
         if (pDelay <= 0)
             Begin(item);
@@ -91,17 +116,52 @@
     {
         pItem.go = new GameObject("HUD_" + pItem.type);
         pItem.go.transform.parent = transform;
+        pItem.slot = FreeSlot(pItem);
         UILabel lb = pItem.go.AddComponent<UILabel>();
         // The label shows the enum name of the tip type.
         lb.text = pItem.type.ToString();
         Follow(pItem);
     }
 
+    /// <summary>
+    /// Lowest slot that no other shown tip over the same target holds. Waiting tips hold no slot.
+    /// </summary>
+    private int FreeSlot(HUDItem pItem)
+    {
+        int slot = 0;
+        bool taken = true;
+        while (taken)
+        {
+            taken = false;
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                HUDItem other = m_Items[i];
+                if (other == pItem || other.go == null)
+                    continue;
+                // Reference comparison, so tips over two different destroyed targets do not
+                // count as sharing one.
+                if (object.ReferenceEquals(other.target, pItem.target) && other.slot == slot)
+                {
+                    taken = true;
+                    slot++;
+                    break;
+                }
+            }
+        }
+        return slot;
+    }
+
     private void Follow(HUDItem pItem)
     {
-        // If the target is destroyed, the tip stays where it was last placed until it expires.
+        // If the target is destroyed, the tip keeps its last known anchor and goes on rising there
+        // until it expires.
         if (pItem.target)
-            pItem.go.transform.position = pItem.target.position;
+            pItem.anchor = pItem.target.position;
+        float progress = 0;
+        if (pItem.duration > 0)
+            progress = Mathf.Clamp01(1 - pItem.time / pItem.duration);
+        float height = pItem.slot * stackSpacing + progress * riseDistance;
+        pItem.go.transform.position = pItem.anchor + Vector3.up * height;
     }
 
     void Update()
@@ -111,7 +171,8 @@
         {
             HUDItem item = m_Items[i];
             // If a shown tip's object is destroyed elsewhere, this check sees null. Its delay is
-            // already at or below zero, so Begin recreates it with its remaining time.
+            // already at or below zero, so Begin recreates it with its remaining time, in the
+            // lowest slot that is free at that moment.
             if (item.go == null)
             {
                 item.delay -= Time.deltaTime;
